The sources collection only hands out rows that have a named property, which means record numbers 1 to 33. A source module row with any other number is read from the database and held in the sequence, but callers have no way to reach it. Nor can they fetch a row when the record number is only known at run time.

Please let callers get a source by its record number, with the same exactly-one-match rule the named properties follow, and list the rows that no named property covers. The existing named properties must keep behaving as they do now.

The collection wraps a sequence of source module rows in a private Sources property, and the only way out of it is a set of properties that each run Single with a literal record number. GlCheck asks for 1, EqpCost for 32, EqpRev for 33. The comment above EqpRev already states the consequence: a row with a number outside 1 to 33 stays in the sequence, but no property returns it. The data is loaded and then shut in.

There are two needs here, and they are distinct. One is a caller holding a number, probably read from some other record, who wants the matching source. Today that caller would have to write a switch from numbers to property names, and that switch would still have no branch for 34. The other is a caller who wants to know which sources exist beyond the ones the code names, and who does not know their numbers in advance. A lookup by number cannot answer that without guessing, so I want one member for each need: GetByRecordNumber and Additional.

GetByRecordNumber takes an int and runs the same Single comparison the properties run, with the argument in place of the literal. I keep Single deliberately. The documentation on GlCheck explains that two rows numbered 1 make the read fail rather than pick one, and it would be odd if asking for 1 by number quietly chose a row where GlCheck refuses to. No match and more than one match both give InvalidOperationException, so the two routes to a row agree in failure as well as in success.

Making the private Sources property public would be the shortest route, but I don't like it. Its setter and the raw sequence instance would become part of the contract, and every caller interested in the extra rows would have to repeat the 1 to 33 boundary for itself. Turning the whole collection into an enumerable has a similar drawback: it mixes the named rows with the others and leaves the caller to separate them. The class that owns the names should decide which rows are unnamed.

That decision needs the boundary in code, where at present it exists only in the comment and, implicitly, in the literals. I put it in two private constants, FirstNamedRecordNumber and LastNamedRecordNumber, and a small private IsNamed check that includes both ends. Additional is then everything for which IsNamed is false. The weak spot is that someone can add a property for 34 and forget the upper constant, in which case that row would have a property and still appear in Additional. The comment on the constant says to raise it together with the new property. I leave the literals in the properties alone, since rewriting them would touch a long list of working lines for no change in behaviour.

Take a sequence with rows numbered 1, 33, 34 and 40. Under the present lines GlCheck returns the row numbered 1 and EqpRev the row numbered 33, while 34 and 40 cannot be obtained at all. With the new members, GetByRecordNumber(34) returns the third row, GetByRecordNumber(1) returns the row GlCheck returns, and Additional yields 34 and then 40. GetByRecordNumber(35) throws InvalidOperationException, because Single finds nothing.

Duplicates behave differently in the two members, and that is intended. If two rows are both numbered 34, GetByRecordNumber(34) throws, but Additional yields both of them, because it is a filter and has no reason to demand uniqueness. It follows the order of the stored sequence, and it is empty when every row falls inside the range. A row numbered 0 or below also lands in Additional, since the lower bound is checked as well as the upper one.

Like the properties, both members go back over the stored sequence whenever they are used, and nothing is kept between calls. Additional is evaluated as the caller enumerates it, so someone who walks it twice filters twice. For what is probably a short list of modules that is fine, and it matches the header's statement that no property keeps a cached result.

Several comments stop being accurate and have to move with the code. The header says each property picks one row by a fixed number and runs Single, which is not true of Additional. The constructor's note says a null sequence makes every property throw from Single, whereas Additional would throw from Where. The GlCheck and EqpRev notes both speak of properties in general where they now mean the named ones. DatabaseService exposes the collection through its own Sources property, so callers reach the new members there with no work on that side, and everything they read today keeps its name and type.

A test should build the collection directly from a small list and pin the boundary: 1 and 33 absent from Additional, 0 and 34 present, in list order. It should also check that GetByRecordNumber finds a number outside the range, agrees with GlCheck for 1, and throws InvalidOperationException for a missing and for a duplicated number. Finally, a list holding only named numbers should give an empty Additional rather than a null or an exception.

@@ -1,9 +1,10 @@
 /*
  * Reads the source module rows through the gateway once, when the service is built, and wraps them
- * in a nested collection. Each property of that collection picks out one row by a fixed record
- * number. DatabaseService creates this service on first use and hands callers only the collection.
- * Each property runs a Single lookup over the stored sequence every time it is read, so no
- * property keeps its own cached result.
+ * in a nested collection. Each named property of that collection picks out one row by a fixed
+ * record number, GetByRecordNumber picks out one row by a number the caller supplies, and
+ * Additional yields the rows that have no named property. DatabaseService creates this service on
+ * first use and hands callers only the collection. Every member goes back over the stored sequence
+ * each time it is used, so none keeps its own cached result.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,23 +35,44 @@
 
         public class SourcesCollection
         {
+            /// <summary>
+            /// The named properties below cover every record number from this one up to
+            /// LastNamedRecordNumber, with one property for each.
+            /// </summary>
+            private const int FirstNamedRecordNumber = 1;
+
+            /// <summary>
+            /// Raise this together with adding a property for the next record number, or the new
+            /// property's row is still returned by Additional as well.
+            /// </summary>
+            private const int LastNamedRecordNumber = 33;
+
             private IEnumerable<SourceModuleInfo> Sources { get; set; }
 
             /// <summary>
-            /// A null sequence is accepted here, but every property read would then throw from
-            /// Single.
+            /// A null sequence is accepted here, but every named property and GetByRecordNumber
+            /// would then throw from Single, and Additional would throw from Where.
             /// </summary>
             public SourcesCollection(IEnumerable<SourceModuleInfo> sources)
             {
                 Sources = sources;
             }
 
+            /// <summary>
+            /// Returns the row with the given record number, whether or not a named property covers
+            /// it, so GetByRecordNumber(1) and GlCheck return the same row. Single applies here as
+            /// it does in the named properties: no match, or more than one, throws
+            /// InvalidOperationException.
+            /// </summary>
+            public SourceModuleInfo GetByRecordNumber(int recordNumber) =>
+                Sources.Single(src => src.RecordNumber == recordNumber);
+
 
 
             /// <summary>
             /// Single throws InvalidOperationException when no row, or more than one row, has the
-            /// given record number, so each property needs exactly one match; for example, reading
-            /// GlCheck over data with two rows numbered 1 fails rather than picking one.
+            /// given record number, so each named property needs exactly one match; for example,
+            /// reading GlCheck over data with two rows numbered 1 fails rather than picking one.
             /// </summary>
             public SourceModuleInfo GlCheck => Sources.Single(src => src.RecordNumber == 1);
             public SourceModuleInfo GlDeposit => Sources.Single(src => src.RecordNumber == 2);
@@ -85,10 +107,23 @@
             public SourceModuleInfo JobCost => Sources.Single(src => src.RecordNumber == 31);
             public SourceModuleInfo EqpCost => Sources.Single(src => src.RecordNumber == 32);
             /// <summary>
-            /// The record numbers run from 1 to 33 with one property each, so a row with any other
-            /// record number stays in the sequence, but no property returns it.
+            /// The named record numbers run from 1 to 33 with one property each. A row with any
+            /// other record number has no property of its own; Additional yields it, and
+            /// GetByRecordNumber returns it when no other row shares its number.
             /// </summary>
             public SourceModuleInfo EqpRev => Sources.Single(src => src.RecordNumber == 33);
+
+            /// <summary>
+            /// The rows whose record number no named property covers, in the order the stored
+            /// sequence gives them. The result is empty when there are none, and rows that share
+            /// such a number are all included, since this is a filter and not a Single lookup.
+            /// </summary>
+            public IEnumerable<SourceModuleInfo> Additional =>
+                Sources.Where(src => !IsNamed(src));
+
+            private static bool IsNamed(SourceModuleInfo source) =>
+                source.RecordNumber >= FirstNamedRecordNumber
+                && source.RecordNumber <= LastNamedRecordNumber;
         }
     }
 }
